When a method contains several queries, the caret is meant to decide which one runs. Today this works only if the caret sits exactly inside a statement's source range. With the caret in the indentation before a statement, or after its end on the same line, the caret is ignored and the user has to pick from a list, although the line already shows the intent. A caret anywhere on a statement's first or last line should count as pointing at that statement, and the closest one should win when several share the line. Carets inside a statement must behave as they do now.

FindNodeAtCaret turns the caret into an IL offset range before it looks at any candidate. It walks symbols.Instructions and takes the first instruction whose sequence point contains the caret, comparing columns only on the start line and the end line. If no sequence point contains the caret, found stays false and the candidates are never compared. According to the header comment, the client then has to choose from printed forms of the candidates.

The cause is that the column test is all or nothing. A sequence point normally begins at the first character of the statement, so the indentation in front of it belongs to nothing, and neither does a trailing comment. Take a sequence point on line 10 from column 13 to column 60, and a caret on line 10 at column 5. The present condition needs StartColumn <= column, which is 13 <= 5, so the point is rejected. That is a common place for a caret, since pressing Home or clicking in the margin can leave it there.

I want to replace the yes-or-no condition with a distance in columns. A sequence point that contains the caret has distance 0. A point that starts on the caret's line to the right of the caret has distance StartColumn - column, and a point that ends on that line to the left of it has distance column - EndColumn. A point that does not touch the line gets int.MaxValue, so it can never be chosen. For the example above the distance is 13 - 5 = 8, and the statement's offsets are used if nothing on the line is closer.

The loop keeps the offsets of the smallest distance seen so far and stops as soon as it meets distance 0. That preserves today's result for a caret inside a statement: the first containing point in instruction order still wins, even if a neighbour was remembered earlier, because 0 is smaller than any distance outside a point. The end offset is computed as before: the next instruction's offset, or the start offset when the instruction is the last one.

A simpler rule would be to ignore columns altogether and take the first point on the line. I reject it because two statements can share a line, and the first would then win even with the caret inside the second. A second loop that runs only after the exact search fails would also work, but it would repeat the walk and the line test. Searching neighbouring lines goes too far, because a caret on a blank line says little about which query is meant, so asking the user remains right there.

Two statements on one line show why the distance matters. Suppose they cover columns 13 to 40 and 42 to 70. A caret at column 72 gives 32 for the first and 2 for the second, so the second is taken, whereas today neither matches. A caret at column 41 gives 1 for both, and the strict comparison keeps the one that comes first in instruction order. For a statement that spans several lines, the lines strictly between its first and last are already contained at any column, so only those two lines gain anything.

Choosing a sequence point does not guarantee a query. The nearest point may belong to a brace or another statement that covers no candidate, and in that case the search still ends without a node and the client is asked as before. I do not try the second nearest point, because that would drift away from what the caret indicates. The visible difference is that the client is asked less often. The header comment describes the caret mapping, so it has to mention the new rule.

Tests should pin down a caret before the start column, one after the end column, one exactly on each boundary column, and one on a line that no sequence point touches. The shared-line case needs both the closer-statement check and the tie. A caret inside the second of two statements on a line should also be covered, since there the loop first remembers the neighbour and must then replace it.

@@ -4,8 +4,9 @@
  * inferred type is enumerable, and calls on methods of three types named in the message table.
  * Shared flags keep it from collecting anything nested inside a node it has already taken. With
  * one candidate, that candidate is used. With several, the caret position is mapped through
- * sequence points to an IL offset range and matched against each candidate's IL ranges; if that
- * fails, the client chooses from printed forms of the candidates.
+ * sequence points to an IL offset range and matched against each candidate's IL ranges. A caret
+ * outside every sequence point uses the nearest one that starts or ends on its line. If no
+ * candidate matches, the client chooses from printed forms of the candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,25 +75,27 @@
 		{
 			int startOffset = 0;
 			int endOffset = 0;
-			bool found = false;
+			// Stays at int.MaxValue as long as no sequence point touches the caret line.
+			int nearestDistance = int.MaxValue;
 			for (int index = 0; index < symbols.Instructions.Count; index++)
 			{
 				Mono.Cecil.Cil.InstructionSymbol instruction = symbols.Instructions[index];
 				Mono.Cecil.Cil.SequencePoint sequencePoint = instruction.SequencePoint;
-				if (sequencePoint.StartLine <= line && sequencePoint.EndLine >= line && (sequencePoint.StartLine != line || sequencePoint.StartColumn <= column) && (sequencePoint.EndLine != line || sequencePoint.EndColumn >= column))
-				{
-					found = true;
+				int distance = GetCaretDistance(sequencePoint, line, column);
+				// On equal distances the earlier instruction is kept.
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
 					startOffset = instruction.Offset;
-					endOffset = startOffset;
-					if (index >= symbols.Instructions.Count - 1)
-					{
-						break;
-					}
-					endOffset = symbols.Instructions[index + 1].Offset;
+					endOffset = index < symbols.Instructions.Count - 1 ? symbols.Instructions[index + 1].Offset : startOffset;
+				}
+				// Nothing can be closer than a sequence point that contains the caret.
+				if (distance == 0)
+				{
 					break;
 				}
 			}
-			if (found)
+			if (nearestDistance != int.MaxValue)
 			{
 				foreach (AstNode candidate in nodes)
 				{
@@ -122,6 +125,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns how many columns the caret is away from the sequence point: 0 when the point
+		/// contains the caret, and int.MaxValue when the point does not touch the caret line.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int GetCaretDistance(Mono.Cecil.Cil.SequencePoint sequencePoint, int line, int column)
+		{
+			if (sequencePoint.StartLine > line || sequencePoint.EndLine < line)
+			{
+				return int.MaxValue;
+			}
+			if (sequencePoint.StartLine == line && column < sequencePoint.StartColumn)
+			{
+				return sequencePoint.StartColumn - column;
+			}
+			if (sequencePoint.EndLine == line && column > sequencePoint.EndColumn)
+			{
+				return column - sequencePoint.EndColumn;
+			}
+			return 0;
+		}
+
 		private sealed class QueryExpressionCollector : DepthFirstAstVisitor
 		{
 			/// <summary>
